The threat tests use Run to wait for a condition, such as the boss showing, the hero coming near, a hatch turning up or a spider moving left. When the condition never comes, Run just runs out of time and says nothing. The test then goes on and fails later with a misleading message: a missing crater, a null hatch, or a win screen that never shows. Its step count also comes from adding 0.1f to a float, so a wait can run one step longer than asked. Every wait for a condition should fail right where it times out, and Run should take exactly ten steps per second.

Run is the helper every test uses to play the ordinary obstacles, and it is also how the tests wait for a condition. Today it loops with a float counter, `for (float t = 0; t < seconds; t += 0.1f)`. Each step does a 0.1 s wait and then checks `until`. It returns early if the condition holds, and otherwise taps the obstacles it should. When the loop ends it simply falls off the bottom. Whether it stopped because the condition held or because the time ran out, it returns void, so the caller cannot tell the two apart.

Most callers treat that early return as a guarantee. The water test calls `Run(15, () => Near() != null)` and at once does `LukScript luk = Near();` and then reads `luk.Water.isPlaying`. If no hatch with an enabled collider comes near the hero in 15 s, `luk` is null and the test dies with a NullReferenceException. The test looks broken rather than the level.

The same pattern appears in the other tests. In the water test, `Run(60, () => boss.activeInHierarchy)` and `Run(10, () => obstacle.IsHeroNear)` are followed straight away by `Tap(Body(obstacle))`. In the meteor test, `Run(10, () => obstacle.IsHeroNear)` is followed by two taps at the boss body. If either wait times out, the taps land while the hero is far from the boss. The first check to fail is then `Assert.True(Play.Find("Winscreen").activeSelf)` more than four seconds later, which points at the win screen and not at the hero who never arrived.

The meteor test's `Run(8, () => Play.Printed("[audio] mt_boom_big"))` is followed by `Assert.Single` over the track's children for a "Krater(Clone)". A timeout there shows up as "no matching element". That is close to the truth but still one step removed from it.

The spider test's `Run(12, () => big.transform.position.x < 4)` is followed by a far tap at the big spider's Farhit. If the spider has not moved that far, the tap goes wherever the spider happens to be. The rope check after it then fails, or worse, passes for the wrong reason.

The fix I want is for Run to say whether its condition held. It will return true the moment `until` holds after a wait, and false when the time runs out first. Every caller that depends on the condition will wrap the call in `Assert.True`. A timeout then fails on the very line that waited, and the stack trace points at the line that holds the condition that never came.

The code itself suggests two other ways. One is to assert inside Run when the time runs out. I prefer the return value because Run is also called with no condition at all: `Run(0.8f)`, `Run(1.2f)` and `Run(0.5f)` in the meteor test just play on for a fixed time. Those calls must keep working unchanged, and an assert buried in the helper would also hide which call timed out. Since C# lets a caller ignore a bool result, the plain calls still compile and behave as before. With a null condition Run returns false, which nobody reads.

The other way is to add an explicit check after each call, the way the meteor test already does with `Assert.True(boss.activeInHierarchy)` after `Run(60, ...)`, and the spider test with `Assert.True(obstacle.CloseHit)` after `Run(3, ...)`. Those two already fail in the right place, so I leave them as they are. For the rest, repeating each lambda in a second assertion invites the two copies to drift apart. Some conditions, like `Near() != null`, would also be evaluated again at a slightly different moment. Asserting on Run's own answer checks exactly the value that made it stop.

While Run's limit becomes something the tests assert on, the limit should also be exact. The float counter is not. 0.1f is not exactly one tenth, and every addition rounds again, so after n steps `t` sits slightly above or below n tenths. When it lands just below `seconds`, the loop runs one more step than `seconds × 10`. I will compute the count once with `Mathf.RoundToInt(seconds * 10)` and loop over an int. That gives 8 steps for 0.8f, 12 for 1.2f, 80 for 8 and 600 for 60, which is what "ten 0.1 s steps per second" promises. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Here are two examples. Take the meteor test's boss approach with a hero who never reaches the boss. Today `Run(10, () => obstacle.IsHeroNear)` runs its steps and returns quietly. Both taps go to the boss body centre, and after `wait 3.7` and `wait 0.5` the win screen assertion fails. With the change, `Run` returns false after its 100 steps, and `Assert.True` fails at once on the line that waited for the hero.

Now take the water hatch when one does come near at, say, the fortieth step. Today Run returns there and `Near()` finds it. With the change Run returns true at the same step, the assertion passes, and everything after it, including the score "2" and the disabled collider, runs exactly as before. Timing is the same too, because the check still comes after each wait and before any tap in that step.

Several comments must follow the change so none of them becomes false. The file header says Run plays until an optional condition holds, and it will now also say that Run reports whether it did. The comment inside the loop says Run "returns as soon as it holds", and it becomes "returns true". The loop comment explains why the count is fixed up front. The summary gains a returns note. The call-site comments say that the wait must succeed.

As for edge cases, a condition that is already true before Run is called still costs one 0.1 s wait, as it does today. I keep that, because changing it would shift the timing of every test. If a condition becomes true only on the very last step, it is still seen, because the check follows the final wait inside the loop. A seconds value that is not a multiple of 0.1 rounds to the nearest step count. No caller passes one today.

The tests themselves pin all of this down. Each wait for the boss, the hero, a hatch, a big explosion or the spider's position now has to succeed inside its stated time, or the test fails at that line. No existing check is dropped or loosened. The boss-shown assertion in the meteor test and the close-hit assertion in the spider test stay in place next to their Run calls.

@@ -1,7 +1,8 @@
 /*
  * Plays the meteor, water and spider levels with fixed random seeds, 0.1 s waits and taps at world
  * points, and checks the "[audio]" lines, score text, spawned objects and win screen. Run plays
- * the ordinary obstacles until an optional condition holds, and each test makes its boss hit
+ * the ordinary obstacles until an optional condition holds and tells whether it did, so a test
+ * asserts on it and fails where a wait times out; each test makes its boss hit
  * itself. Each test writes the silent clips whose "[audio]" lines it counts before Start and
  * deletes them at the end.
  */
@@ -25,16 +26,20 @@
 
 		/// <summary>Runs the level as a player would: a close hit on each crater, hatch or landed
 		/// spider the hero has come near, a far hit on each spraying valve ahead of him.</summary>
-		static void Run(float seconds, System.Func<bool> until = null)
-		{
-			// Ten 0.1 s steps per second.
-			for (float t = 0; t < seconds; t += 0.1f)
+		/// <returns>True as soon as <paramref name="until"/> holds after a wait; false when the
+		/// time runs out first, or when there is no condition.</returns>
+		static bool Run(float seconds, System.Func<bool> until = null)
+		{
+			// Ten 0.1 s steps per second. The count is fixed up front: adding 0.1f to a float
+			// drifts away from exact tenths and could let the loop take one step too many.
+			int steps = Mathf.RoundToInt(seconds * 10);
+			for (int step = 0; step < steps; step++)
 			{
 				Play.Do("wait 0.1");
-				// The condition is checked after each wait and before any tap, so Run returns as
-				// soon as it holds without tapping in that step; a null condition never stops it
-				// early.
-				if (until?.Invoke() ?? false) return;
+				// The condition is checked after each wait and before any tap, so Run returns true
+				// as soon as it holds without tapping in that step; a null condition never stops
+				// it early.
+				if (until?.Invoke() ?? false) return true;
 				foreach (Obsticle o in Object.FindObjectsOfType<Obsticle>())
 				{
 					Collider2D body = Body(o);
@@ -47,6 +52,8 @@
 						Play.Tap(o.Type == Obsticle.type.Kran ? o.GetPositionForAFarShot().position : body.bounds.center);
 				}
 			}
+			// The time ran out without the condition holding, or there was none to wait for.
+			return false;
 		}
 
 		static void Clips(params string[] names)
@@ -88,8 +95,9 @@
 
 			// A big one leaves a crater on the moving track.
 			Transform track = Play.Find("TrackGroup").transform;
-			// Runs for up to 8 s, stopping at the first big explosion.
-			Run(8, () => Play.Printed("[audio] mt_boom_big"));
+			// Runs for up to 8 s, stopping at the first big explosion; the explosion must come in
+			// that time, or there is no crater to look for.
+			Assert.True(Run(8, () => Play.Printed("[audio] mt_boom_big")));
 			// The crater is parented to TrackGroup, so it moves with the track.
 			Transform crater = Assert.Single(track.Cast<Transform>(), c => c.name == "Krater(Clone)");
 			float x = crater.transform.position.x;
@@ -106,7 +114,8 @@
 			// checked at the end.
 			int flown = Play.Lines.Count(l => l == "[audio] mt_fly");
 			Obsticle obstacle = boss.GetComponent<Obsticle>();
-			Run(10, () => obstacle.IsHeroNear);
+			// The hero must reach the boss within 10 s, so the taps below land while he is near.
+			Assert.True(Run(10, () => obstacle.IsHeroNear));
 			// A second tap finds the boss dead: one victory.
 			Vector3 at = Body(obstacle).bounds.center;
 			Play.Tap(at);
@@ -188,7 +197,8 @@
 
 			// A hatch counts only while its collider is enabled and the hero is near it.
 			LukScript Near() => Object.FindObjectsOfType<LukScript>().FirstOrDefault(l => l.Collider.enabled && l.GetComponent<Obsticle>().IsHeroNear);
-			Run(15, () => Near() != null);
+			// A near hatch must turn up within 15 s; otherwise there is no hatch to check below.
+			Assert.True(Run(15, () => Near() != null));
 			LukScript luk = Near();
 			Assert.True(luk.Water.isPlaying);
 			Tap(luk.Collider);
@@ -198,9 +208,11 @@
 			Assert.False(luk.Collider.enabled);
 
 			GameObject boss = Play.Find("WaterBossObstacle");
-			Run(60, () => boss.activeInHierarchy);
+			// The boss must show within 60 s and the hero must reach it within 10 s more, so a
+			// missed wait fails here rather than at the win screen.
+			Assert.True(Run(60, () => boss.activeInHierarchy));
 			Obsticle obstacle = boss.GetComponent<Obsticle>();
-			Run(10, () => obstacle.IsHeroNear);
+			Assert.True(Run(10, () => obstacle.IsHeroNear));
 			Tap(Body(obstacle));
 			// As on the meteor level, the win screen shows between 3.7 and 4.2 s after the hit.
 			Play.Do("wait 3.7");
@@ -231,16 +243,17 @@
 
 			SpiderScr big = Object.FindObjectsOfType<SpiderScr>().First(s => s.isBig);
 			Obsticle obstacle = big.GetComponent<Obsticle>();
-			// Runs until the big spider's x is below 4, then cuts its rope from afar.
-			Run(12, () => big.transform.position.x < 4);
+			// Runs until the big spider's x is below 4, then cuts its rope from afar; the spider
+			// must get there within 12 s, or the far tap would aim at the wrong place.
+			Assert.True(Run(12, () => big.transform.position.x < 4));
 			Play.Tap(big.Farhit.transform.position);
 			Play.Do("wait 0.6");
 			Assert.False(big.Rope.activeSelf);
 			// Once landed, the big spider takes a close hit; the test then waits for the hero to
-			// come near and taps its body.
+			// come near, which must happen within 5 s, and taps its body.
 			Run(3, () => obstacle.CloseHit);
 			Assert.True(obstacle.CloseHit);
-			Run(5, () => obstacle.IsHeroNear);
+			Assert.True(Run(5, () => obstacle.IsHeroNear));
 			Tap(Body(obstacle));
 			Assert.Contains("[audio] sp_kill_big", Play.Lines);
 			Play.RemoveClips("sp_kill", "sp_kill_big");
